An injector result carries many raw figures but answers none of the questions people ask of them. Everyone who wants one has to redo the arithmetic and choose their own answer for missing values. The result should itself offer:
- the injection gas pressure change down to the injection point
- the injected gas-liquid ratio
- the temperature change on mixing
- how strongly tubing pressure affects valve opening
- the valve's opening-to-closing spread
- the injected gas rate as a share of the unthrottled and maximum rates

A ratio that cannot be formed must be distinguishable from zero. The serialized form must stay as it is.

The class stores inputs and outputs of an injector calculation as settable `Double` and string properties, each marked `[DataMember]`. The pressures at the casing head and at the injection point sit side by side, as do the valve's opening and closing pressures, yet nothing compares them. `GetInjectorResult` on the engine interface hands this object over whole, so any comparison probably gets written again wherever a result is read. I want those comparisons to live next to the figures they use, with one fixed sign convention and one fixed answer for missing data.

The hard part is not the arithmetic but the missing values. A `Double` property that nobody fills is 0, and the file header already says there are no checks and that units depend on whoever fills the object. If a reader divides a gas rate by an unset maximum, floating-point division throws nothing: it gives infinity, or NaN when both are 0. Those values then travel into charts and totals. So every quotient needs an explicit "not available" outcome, and `Double?` with null says that plainly.

Because units are not fixed, I restrict myself to operations that do not need to know them. A difference of two pressures is in the pressure unit supplied, and a quotient of two rates is a pure number if both share a unit. I leave out anything needing a constant, such as a choke velocity or a mass rate from gravity. The comments have to say that no conversion happens, since a caller mixing units would get a wrong figure without any warning.

The data contract is the main constraint on form. Property names are the serialized names, as the comment on `ValvePtro` points out, so I must not rename, retype or reorder anything marked `[DataMember]`. A data contract only carries marked members, so unmarked ones stay out of the serialized data. I could use get-only properties without the attribute, but code that walks the public properties, to copy or to bind them, would meet them and might try to set them. Whether such code exists still has to be checked; methods avoid the question, and a `Get` prefix matches the naming already used on the engine interface.

Storing the derived figures as further data members is the other option the class suggests, since everything else is stored. I reject it for two reasons. It would change the contract for every reader and every saved result, and because the sources have public setters, a stored difference could disagree with its inputs as soon as one of them is reassigned. Computing on each call costs a subtraction or a division and always reflects the current values.

For the gas column I take the pressure at the injection point minus the pressure at the casing head. The gas normally gains pressure from its own weight on the way down and loses some to friction, so a positive result means weight wins. With 1000 at the casing head and 1080 at the injection point, the present class gives only the two numbers, while `GetInjectionGasPressureChange` gives 80. Mixing follows the same pattern: mixed temperature less production temperature, so cooling by the injected fluid shows as a negative number.

The gas-liquid ratio of the injected fluid needs the guard most. Plain gas injection has a liquid rate of 0, which is a perfectly legitimate result and not an error. With a gas rate of 600 and a liquid rate of 0, a direct division yields infinity; `GetInjectionFluidGasLiquidRatio` yields null. With a liquid rate of 20 it yields 30. A small private helper, `RatioOrNull`, holds the rule that the denominator must be greater than zero, and because comparison with NaN is false, a NaN denominator ends up as null too. A negative denominator is also refused, so a source that signs injection rates as negative would get null instead of a share of uncertain meaning.

The valve's sensitivity to tubing pressure follows from a force balance on a valve that injection pressure opens. With R as the port area over the bellows area, injection pressure acts on the fraction 1 - R and tubing pressure on R, so each unit of tubing pressure lowers the opening pressure by R / (1 - R). For `ValvePortToBellowArea` of 0.2 that is 0.25. The expression breaks down at 1, and a value of 0 is what an unfilled property holds, so I accept only values strictly between 0 and 1 and return null otherwise. This also catches someone supplying a percentage such as 20, which would otherwise give a negative factor that looks like a number.

That factor reads the property as a ratio, which its name supports, though whoever fills it should be checked. It is also only meaningful for a valve opened by injection pressure. I could inspect `ValveType` and decide, but that is free text with no fixed vocabulary here, and matching strings would mean inventing one. Stating the assumption in the comment and leaving the choice to the caller is more honest than a guess that fails on an unexpected spelling.

The spread is opening pressure minus closing pressure, the usual figure for how far injection pressure must fall before an open valve shuts. With 900 and 850 it is 50. I return a plain `Double` and let a negative spread through, because that points to inconsistent inputs and hiding it would help nobody. The differences share one weakness: two unfilled pressures give 0, which cannot be told from a real 0. Zero is a legitimate pressure or temperature in some units, so I cannot treat it as missing there without discarding valid data.

For the gas rates I compare `InjectionFluidStockTankGasRate` with `ValveGasRateNoThrottling` and with `GasRateMax`. With a rate of 600, an unthrottled rate of 800 and a maximum of 1000, the shares are 0.75 and 0.6. I do not clamp at 1, since a rate above the supposed maximum is exactly what a reader needs to notice, and I return fractions, not percentages, so nobody confuses them with how far the valve is open. If the engine reports these rates in different units the shares are meaningless, so the comments state that both must match.

Two existing comments need care. The header says each value is a plain settable property, which stops being the whole story once the class can compute, so it should describe stored values and the methods separately. The `ValvePtro` comment says that every member's name is its serialized name; that holds only for data members now, and its warning about renaming has to remain. The existing attributes, property types and setters need no alteration.

Tests should pin the worked values above: 80, 30, 0.25, 50, 0.75 and 0.6. They should also cover the edges: a zero, negative and NaN denominator each give null, area ratios of 0, 1 and 20 give null, and mixing from 90 down to 85 gives -5. A round trip through `DataContractSerializer` should show that the output contains no element for the computed figures. A last case should change a source property after a first call and confirm that the second call follows it.

@@ -1,8 +1,10 @@
 /*
  * Extends EquipmentResult with figures for an injector: injection gas pressures and temperatures,
  * injection fluid rates and properties, port, tubing, choke and coiled tubing values, and a block
- * of valve settings, status and gas rates. Each value is a plain settable property with no checks,
- * so units and ranges depend on whoever fills it.
+ * of valve settings, status and gas rates. Each stored value is a plain settable property with no
+ * checks, so units and ranges depend on whoever fills it. The Get methods compare stored values on
+ * demand. They are not part of the data contract, convert no units, and give null for a ratio that
+ * cannot be formed.
  */
 using System.Runtime.Serialization;
 using System;
@@ -27,6 +29,16 @@
         public Double InjectionGasTemperatureAtInjectionPoint { get; set; }
         [DataMember]
         public Double InjectionGasTemperatureAtCasingHead { get; set; }
+
+        /// <summary>
+        /// Pressure at the injection point less pressure at the casing head, so a gain on the way
+        /// down is positive.
+        /// </summary>
+        public Double GetInjectionGasPressureChange()
+        {
+            return InjectionGasPressureAtInjectionPoint - InjectionGasPressureAtCasingHead;
+        }
+
         /// <summary>
         /// The liquid, gas and mass rates are stored separately, and nothing here derives the mass
         /// rate from the other two.
@@ -37,6 +49,23 @@
         public Double InjectionFluidStockTankGasRate { get; set; }
         [DataMember]
         public Double InjectionFluidStockTankMassRate { get; set; }
+
+        /// <summary>
+        /// Gas rate over liquid rate, in the units they were stored in. Null when no liquid is injected.
+        /// </summary>
+        public Double? GetInjectionFluidGasLiquidRatio()
+        {
+            return RatioOrNull(InjectionFluidStockTankGasRate, InjectionFluidStockTankLiquidRate);
+        }
+
+        /// <summary>
+        /// Null when the denominator is zero (as when it was never filled), negative or not a number.
+        /// </summary>
+        private static Double? RatioOrNull(Double numerator, Double denominator)
+        {
+            return denominator > 0 ? numerator / denominator : (Double?)null;
+        }
+
         [DataMember]
         public Double InjectionPortDepth { get; set; }
         [DataMember]
@@ -53,6 +82,15 @@
         public Double ProductionFluidTemperature { get; set; }
         [DataMember]
         public Double MixedFluidTemperature { get; set; }
+
+        /// <summary>
+        /// Mixed less production fluid temperature, so cooling by the injected fluid is negative.
+        /// </summary>
+        public Double GetTemperatureChangeOnMixing()
+        {
+            return MixedFluidTemperature - ProductionFluidTemperature;
+        }
+
         [DataMember]
         public Double TubingPressure { get; set; }
         [DataMember]
@@ -85,11 +123,25 @@
         public string ValveOperationMode { get; set; }
         [DataMember]
         public Double ValvePortToBellowArea { get; set; }
+
+        /// <summary>
+        /// Fall in opening pressure per unit of tubing pressure, for a valve opened by injection
+        /// pressure. Null unless the area ratio lies strictly between 0 and 1.
+        /// </summary>
+        public Double? GetValveTubingPressureEffectFactor()
+        {
+            if (ValvePortToBellowArea > 0 && ValvePortToBellowArea < 1)
+            {
+                return ValvePortToBellowArea / (1 - ValvePortToBellowArea);
+            }
+            return null;
+        }
+
         [DataMember]
         public Double ValveDischargeCoefficient { get; set; }
         /// <summary>
-        /// Name used as it stands. As with every member here, the property name is the serialized
-        /// name, so renaming it changes the contract.
+        /// Name used as it stands. As with every data member here, the property name is the
+        /// serialized name, so renaming it changes the contract.
         /// </summary>
         [DataMember]
         public Double ValvePtro { get; set; }
@@ -100,12 +152,37 @@
         [DataMember]
         public Double ValveClosingPressure { get; set; }
 
+        /// <summary>
+        /// Opening less closing pressure. A negative spread is returned as it is.
+        /// </summary>
+        public Double GetValveSpread()
+        {
+            return ValveOpeningPressure - ValveClosingPressure;
+        }
+
         [DataMember]
         public string ValveStatus { get; set; }
         [DataMember]
         public Double ValveGasRateNoThrottling { get; set; }
         [DataMember]
         public Double GasRateMax { get; set; }
+
+        /// <summary>
+        /// Injected gas rate as a fraction of the unthrottled rate. Both must be in the same unit.
+        /// </summary>
+        public Double? GetShareOfUnthrottledGasRate()
+        {
+            return RatioOrNull(InjectionFluidStockTankGasRate, ValveGasRateNoThrottling);
+        }
+
+        /// <summary>
+        /// Injected gas rate as a fraction of GasRateMax, not capped at 1. Both must be in the same unit.
+        /// </summary>
+        public Double? GetShareOfMaxGasRate()
+        {
+            return RatioOrNull(InjectionFluidStockTankGasRate, GasRateMax);
+        }
+
         [DataMember]
         public Double TuningFactor { get; set; }
         [DataMember]
